The stone confirmation popup carries more bookkeeping than it needs. Opening and closing each spell out the same three steps for the mask, the popup and IsOpen, so anything added to one side has to be remembered on the other. The level gain and stone cost are also copied into fields, the cost under a second name, only to be handed on when the positive button is pressed. Simplify this so the open state is handled in one place and the confirmed values are not copied around. Messages, the request sent, callback timing and step order must stay as they are.

The popup has two visible states, and each is written out by hand. Open turns the mask on, calls popuper.Open and sets IsOpen to true. Close turns the mask off, calls popuper.Close and sets IsOpen to false. The steps come in the same order and differ only in direction. Nothing ties the two lists together, so a fourth element that has to follow the popup would need adding twice, and forgetting one side would leave the screen half open or half closed.

The second piece of bookkeeping is the pair of integers. Open copies gainLv into a field of the same name and consumeStoneCount into one called consumeStone. PositiveBtn then reads both back and passes them to RequestExecPowerupByStone. The fields take part in no decision; they only bridge the time between showing the question and getting the answer. The change of name on the way makes the reader check that both mean the same cost.

For the open state I want one private method taking a bool, SetOpen, which sets the mask, opens or closes the popup, and assigns IsOpen. The mask and the flag take the bool directly; only the popup needs a branch, because it has separate Open and Close calls. Making IsOpen a computed property over the mask's active state is tempting, since it would drop one of the three. But the flag would then change before the popup call instead of after it, and it would depend on how the mask happens to be set in the scene before initialization. The scene controller checks IsOpen before it calls NegativeBtn, so I keep the flag explicit and assigned last, as it is today.

For the values, Open can build the request as an Action right where it receives them and store that beside onClose, which is already an Action kept for later. The message and the request then draw on the same two parameters in the same method, so it is plain that what the player confirms is what gets sent. Merely renaming the cost field would cure the odd name but keep the copying. A small class holding both integers would be more structure than two numbers deserve.

Take a job at level 10 with a gain of 3 and a cost of 5 stones. Today the message gets 5 and 13, the fields hold 3 and 5, and the positive button calls RequestExecPowerupByStone(3, 5) before closing. With the stored action the message still gets 5 and 13, and pressing the button makes the same call with 3 and 5. PowerupSceneController.Instance is looked up inside the lambda, so it is still resolved when the button is pressed and not when the popup opens. If Open runs again with a gain of 1 and a cost of 2, the stored action is replaced and the next press sends 1 and 2, just as overwritten fields would.

On the closing side the order matters most. Close runs onClose first and only then changes the visible state, so a callback that looks at IsOpen finds it still true. That call stays in Close, ahead of SetOpen(false). I do not want the callback inside SetOpen, because the method would then do more in one direction than in the other, and the symmetry that justifies it would be gone. The negative path never touches the request at all.

One case outside normal use does shift. If PositiveBtn ran before any Open, the present code would send a request with two zeros and then fail on the null onClose. With the stored action it fails on the null request before anything is sent. Close already documents that Open must have come first, so this is not a supported path, but PositiveBtn now depends on it just as directly and should say so in its own comment.

The comment at the top of the file also has to follow. It says that Open stores the level gain and the cost, and that Close itself hides the mask and clears IsOpen. Neither would be accurate any more, so it should describe the two stored actions and the shared switch. The public signatures of Open, PositiveBtn and NegativeBtn stay the same, as does the public getter of IsOpen, so the scene controller needs no change.

A test should open the popup with a known job, gain and cost, and check that the mask is active and IsOpen is true. It should then press the positive button and check that one request goes out with those two numbers, that the callback runs once while IsOpen is still true, and that mask and flag are both off afterwards. The same run with the negative button should send no request. Opening twice with different values before confirming would pin down that the latest ones win.

@@ -1,8 +1,10 @@
 /*
- * Bottom popup that confirms a level-up paid for with stones. Open stores the level gain, the cost
- * and a close callback, and shows the target level as job.level + gainLv. The positive button
- * sends RequestExecPowerupByStone through the scene controller's Command. Both buttons then close
- * through Close, which runs the callback, hides the mask and clears IsOpen.
+ * Bottom popup that confirms a level-up paid for with stones. Open shows the target level as
+ * job.level + gainLv and stores two actions: the level-up request for the given gain and cost, and
+ * the close callback. The positive button runs the request, which goes out as
+ * RequestExecPowerupByStone through the scene controller's Command. Both buttons then close through
+ * Close, which runs the callback and then calls SetOpen. SetOpen switches the mask, the popup and
+ * IsOpen together, for opening and closing alike.
  */
 using Jackpot;
 using Peldaria;
@@ -26,8 +28,8 @@
     [SerializeField]
     private UILabel stoneAmountLabel;
 
-    private int gainLv;
-    private int consumeStone;
+    // Openで渡された内容で強化をリクエストする処理
+    private Action requestPowerup;
     private Action onClose;
 
     public bool IsOpen { get; private set; }
@@ -43,18 +45,19 @@
     
     public void Open(Job job, int gainLv, int consumeStoneCount, Action onClose)
     {
-        this.gainLv = gainLv;
-        this.consumeStone = consumeStoneCount;
+        this.requestPowerup = () =>
+            PowerupSceneController.Instance.Command.RequestExecPowerupByStone(gainLv, consumeStoneCount);
         this.onClose = onClose;
         this.confirmMessage.text = Localizer.Translate(DictionaryKeys.PowerUp.ConfirmLevelupUseStone, consumeStoneCount, (job.level + gainLv));
-        mask.SetActive(true);
-        this.popuper.Open();
-        this.IsOpen = true;
+        this.SetOpen(true);
     }
 
+    /// <summary>
+    /// requestPowerup must have been set by Open before this runs.
+    /// </summary>
     public void PositiveBtn()
     {
-        PowerupSceneController.Instance.Command.RequestExecPowerupByStone(this.gainLv, this.consumeStone);
+        this.requestPowerup();
         this.Close();
     }
 
@@ -69,9 +72,25 @@
     private void Close()
     {
         this.onClose();
-        this.mask.SetActive(false);
-        this.popuper.Close();
-        this.IsOpen = false;
+        this.SetOpen(false);
+    }
+
+    /// <summary>
+    /// Switches the mask, the popup and IsOpen together, in that order.
+    /// The close callback is not part of this; Close runs it beforehand.
+    /// </summary>
+    private void SetOpen(bool isOpen)
+    {
+        this.mask.SetActive(isOpen);
+        if (isOpen)
+        {
+            this.popuper.Open();
+        }
+        else
+        {
+            this.popuper.Close();
+        }
+        this.IsOpen = isOpen;
     }
 
     private void OnChangedPersonStone(object sender, PropertyChangedEventArgs<int> e)
